Two player messages rely on bare numbers that are explained only in comments. A profile change marks itself as icon or name with 0 or 1, and the push setting uses 0 for off and 2 for on, which is easy to get wrong because 1 looks like the natural "on". Code using these messages has to repeat the numbers. Give the codes readable names, offer a ready way to build an icon change, a name change and a push on/off request, and let player data say whether push is on. The messages themselves and existing callers must keep working exactly as now.

The profile-change request carries a byte called type, and the only thing that says what it means is the trailing comment, 0 for icon and 1 for name. The push request carries a byte called flag in the same manner, 0 for off and 2 for on. Anyone who fills in or reads these has to copy a literal out of a comment, and the compiler has no opinion about whether the right one was copied.

The push flag is the worse of the two. A settings toggle is a bool, and the obvious conversion of true to a byte gives 1, which the comment does not list at all. The server handler pushes up.flag back as a player value, and PlayerManager casts that value into me.jpushFlag, so a wrong 1 would come back and be stored without anything complaining. The mistake only shows up wherever somebody compares against 2.

So I want three things: names for the codes, a way to build each request that picks the code itself, and a yes/no reading of the flag on PlayerData. They belong together because each one removes a place where the literal would otherwise be typed. Names alone would still leave callers free to set type to icon and fill in only the name.

The names could sit inside the message classes, which would be the shortest route, but I am wary of it. These classes are plain public fields, and the protocol layer probably walks those fields by reflection to encode them. In C# a public const counts as a public static field, and a plain GetFields call returns it with the rest. I have not checked how the encoder filters, so the constants go into two small static classes next to the messages, MotifyPlayerInfoType and JpushFlagType. An enum typed field would be neater to read, but it changes the field's type and would break handlers that pass the byte along, so I leave the fields as bytes.

For the same reason the new members on the message classes are static methods, and the new member on PlayerData is a get-only property. PlayerData already has a computed property in playerShowExp, so this follows an existing shape and adds no field. No constructor is declared either, which means the implicit parameterless one stays available, both for object initializers and for whatever creates instances on decode.

ForIcon needs a decision about the name field it does not use. Left alone it would be null, and I do not know that the string encoder accepts null, so the method sets it to string.Empty. ForName has a subtler problem with the icon. The server handler assigns playerIcon from up.icon in two spots, so a rename probably writes the icon as well, and a builder that quietly left icon at 0 could reset the player's picture. I therefore make the icon a required argument of ForName and say in its comment that it should be the icon the player keeps. That costs the caller one more argument but prevents a silent loss.

For reading the flag, I compare with the documented on value and do not treat every non-zero byte as on. With jpushFlag at 2, code today sees the number 2 and must know what it means, while isJpushOn gives true. With 0, which is also what a fresh instance holds, it gives false. With a stray 1 it gives false too, since 1 is not a listed code; a non-zero test would hide precisely the slip I am worried about. Whether any stored account still holds some other value has to be checked before a screen starts to depend on this.

On the sending side, turning push on today means writing flag = 2 by hand, and ForState(true) yields the same object with flag 2, while ForState(false) yields 0. A rename to "Ann" by a player with icon 7 is written today as type 1, icon 7, name "Ann", and ForName("Ann", 7) fills the same three fields with the same values. The bytes sent should therefore be no different from those of a correctly written request.

The comment at the top also has to move along, because it calls PlayerData the only class with logic, and that stops being true once the request classes can build themselves. I reword it to say where the codes are named and keep the sentence about playerShowExp running on as before. The trailing comments beside type and flag stay, as they are still accurate.

Tests should pin the numeric values first, 0 and 1 for the profile change and 0 and 2 for push, since the server relies on them. Then each builder should be checked field by field, including the empty name from ForIcon and the icon passed through ForName, and isJpushOn should be checked for 0, 1 and 2. A last useful check is that the public fields of the three message classes are the same set as before, which guards the encoding assumption directly.

@@ -1,5 +1,7 @@
 /*
- * Declares player-profile commands and PlayerData, the only class in these files with logic. Its
+ * Declares player-profile commands and PlayerData, which holds the level and push-state logic. The
+ * codes for a profile change and for the push setting are named in MotifyPlayerInfoType and
+ * JpushFlagType, and the matching request classes have methods that fill them in. PlayerData's
  * playerShowExp property subtracts a level-table exp value from the player's experience. Partial
  * updates arrive as key and value pairs, split into long values (13018) and string values (13019).
  * The remaining regions pair an up class with a down class for renaming, recharge orders, recharge
@@ -47,6 +49,17 @@
         public int vipTime;
 
         /// <summary>
+        /// True only when jpushFlag holds JpushFlagType.ON. Any other value, including the 0 that a
+        /// new instance starts with, reads as off.
+        /// </summary>
+        public bool isJpushOn
+        {
+            get {
+                return jpushFlag == JpushFlagType.ON;
+            }
+        }
+
+        /// <summary>
         /// The branch test and the experience both come from PlayerManager.me, but the table row
         /// comes from this instance's playerLevel. The result is only consistent when read on that
         /// same object. For example, at level 5 with playerExp 1200 and a level-4 row whose exp is
@@ -115,6 +128,16 @@
             : base() { }
     }
     /// <summary>
+    /// Codes for Motify_Player_Info_Up.type. They are kept outside the message class so that it
+    /// gains no public field.
+    /// </summary>
+    public static class MotifyPlayerInfoType
+    {
+        public const byte ICON = 0;
+        public const byte NAME = 1;
+    }
+
+    /// <summary>
     /// Both icon and name exist on every instance, so code reading this must branch on type to know
     /// which one is meant.
     /// </summary>
@@ -123,6 +146,22 @@
         public byte type; //0:icon 1:name
         public short icon;
         public string name;
+
+        /// <summary>
+        /// Builds an icon change. The unused name is sent as an empty string, not null.
+        /// </summary>
+        public static Motify_Player_Info_Up ForIcon(short newIcon)
+        {
+            return new Motify_Player_Info_Up { type = MotifyPlayerInfoType.ICON, icon = newIcon, name = string.Empty };
+        }
+
+        /// <summary>
+        /// Builds a name change. The icon travels with it, so pass the icon the player should keep.
+        /// </summary>
+        public static Motify_Player_Info_Up ForName(string newName, short keptIcon)
+        {
+            return new Motify_Player_Info_Up { type = MotifyPlayerInfoType.NAME, icon = keptIcon, name = newName };
+        }
     }
     public class Motify_Player_Info_Down
     {
@@ -174,9 +213,26 @@
         public Set_Jpush_flag_Cmd()
             : base() { }
     }
+    /// <summary>
+    /// Codes for SetJpushFlagUp.flag and PlayerData.jpushFlag. Note that on is 2, not 1.
+    /// </summary>
+    public static class JpushFlagType
+    {
+        public const byte OFF = 0;
+        public const byte ON = 2;
+    }
+
     public class SetJpushFlagUp
     {
         public byte flag; //0:关闭 2.开启
+
+        /// <summary>
+        /// Builds the request that turns push on or off.
+        /// </summary>
+        public static SetJpushFlagUp ForState(bool on)
+        {
+            return new SetJpushFlagUp { flag = on ? JpushFlagType.ON : JpushFlagType.OFF };
+        }
     }
     #endregion
 
